When a query in fmConsulta returns more columns than fit across the sheet, the printout loses the ones on the right: every column is drawn on the same page, past the paper edge, and nothing says so. Printing and previewing should carry columns that would pass the right margin over to further pages, so the whole result reaches paper. All rows should come out for the first columns, then all rows again for the next ones. Split pages should state, below the bottom margin, which columns and rows they hold. Results that already fit inside the margin must print as today.

The printing code knows how to continue downwards but not sideways. printDocument1_PrintPage passes e.MarginBounds.Bottom to DrawGridBody and takes HasMorePages from its return value, so a long result moves on to a new sheet. Nothing in that method looks at e.MarginBounds.Right. DrawHeader walks every entry in cmTabela.Columns, adding the column width plus 5 each time, and the body loop walks the same full collection for each row.

A worked case shows the loss. Take ten columns, each 100 wide, on Letter paper with one-inch margins, where the sheet is 850 units across and the right margin is at 750. The columns start at 0, 105, 210 and so on. The eighth starts at 735 and would end at 835, already past the margin. The ninth starts at 840, with ten units of paper left, and the tenth at 945, entirely off the sheet. The page looks complete, which is the worst part: the reader has no hint that two columns are gone.

This matters on this form more than on one with a fixed listing, because the query is free text and the user decides how many columns come back. A broad select is the ordinary use, so running out of width is probably common rather than exotic.

I consider shrinking the drawing so that everything fits on one width. It keeps the page count down, but the scale would depend on the query: ten columns of 100 stay readable, forty do not. Cutting column widths has a similar flaw, since it hides cell text instead of whole columns. Splitting the columns over pages loses nothing and leaves the text at its present size, so I go with that.

There are two possible orders: finish one block of rows across all its columns before going down, or finish all rows for one group of columns before going across. The code favours the second. DrawGridBody already runs through every row over several pages and sets linhaImpressa back to 0 after the last one. That reset is exactly what the next group needs in order to begin again at the first row. The other order would mean rewinding the row counter at each sideways step.

So I keep one more piece of state, primeiraColuna, the index where the current group begins. For each page CalcularFimColunas works out where the group ends, using the same arithmetic as the drawing: start at 0, add width plus 5. A column belongs to the group if its own right edge does not pass the right margin. The trailing gap of 5 is left out of that comparison, so a column that ends exactly at the margin still stays. Header and body then both loop from primeiraColuna to that end index, which keeps titles above their own cells.

One condition needs care. A single column can be wider than the whole printable width, and if the margin test applied to it the group would be empty and primeiraColuna would never move, giving pages without end. The first column of a group is therefore always accepted. It still runs past the margin, as it does today, but printing goes on to the next column and finishes.

With the ten-column example, the seventh column ends at 730 and the eighth would end at 835, so the first group is columns 1 to 7 and the second is columns 8 to 10, starting again at x = 0. Suppose there are 30 rows. With a bottom limit of 1000 the summary on DrawGridBody gives 26 rows per page, so today the result takes two pages. With the groups it takes four: columns 1 to 7 with rows 1 to 26, the same columns with rows 27 to 30, then columns 8 to 10 with those same two row ranges.

Rows also line up between groups. Every page starts its body at y = 60 and advances 35 per row, and the row limit does not depend on the columns, so row 12 sits at the same height on the first page of each group and the sheets can be laid side by side. Loose sheets still need identifying, so a split printout gets a line 10 units below the bottom margin, for example "Colunas 8 a 10 de 10 - Linhas 27 a 30 de 30". It cannot collide with the rows, which stay above that margin.

That line appears only when the result is split, that is, when the group does not begin at column 0 or does not reach the last column. A result that fits inside the right margin gives a single group holding every column: the same headers, the same cells, the same number of pages and no extra text. The one visible shift for narrower output is a result whose last column ends between the right margin and the paper edge. That now moves to another page, which agrees with how the bottom margin is already treated.

Starting state needs attention as well. Today cmImprimir_Click zeroes linhaImpressa just before calling Print. A preview probably reaches PrintPage without going through that handler, and with two counters a preview abandoned halfway could leave the next one starting in the middle of the columns. BeginPrint is raised by the document at the start of every print, whether the pages go to a printer or to a preview, so both counters are reset there and the assignment in the click handler becomes unnecessary. I attach the handler in the constructor, after InitializeComponent has run, since printDocument1 is presumably created there.

The constructor stays public and without parameters, so FmCRM, which creates the form with new Visao.Cadastro.fmConsulta(), is unaffected. DrawHeader and DrawGridBody are private, so their additional argument concerns only PrintPage.

An empty result deserves a thought. With no rows DrawGridBody returns false at once, so each group still yields one page of headers, and a wide empty result shows all its titles. The caption must not claim to begin at row 1 of 0, so the first number is capped by the total and reads "Linhas 0 a 0 de 0". A query with no columns would give an end index of 0 equal to the count, and printing stops after one page.

A test can drive the document with a preview controller and count pages. Three 100-wide columns with 30 rows should give two pages, and ten such columns four. A column of 900 between two narrow ones should give three groups and must terminate. Seven columns whose last one ends exactly at the margin should stay together, and one unit more should split them. Finally, cancelling a run after its first page and printing again should start at the first row and the first column.

@@ -1,9 +1,10 @@
 /*
  * Runs the query typed into cmQuery through PesquisaDAL.Pesquisar, shows the resulting "Pesquisa"
  * table in the grid, and can print that table or pass the grid to FmPesquisa.Exportar. Printing is
- * spread over repeated PrintPage events that share the linhaImpressa counter: cmImprimir_Click
- * resets it, and DrawGridBody reads and advances it. The printed rows come from the ds field,
- * which cmConsulta_Click replaces on each query.
+ * spread over repeated PrintPage events that share two counters, linhaImpressa and primeiraColuna:
+ * printDocument1_BeginPrint resets both, DrawGridBody reads and advances the first, and
+ * printDocument1_PrintPage advances the second once every row is out for a group of columns. The
+ * printed rows come from the ds field, which cmConsulta_Click replaces on each query.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -17,13 +18,18 @@
 {
     public partial class fmConsulta : Form
     {
-        // Index of the first result row not yet printed; back to 0 when a print starts and once
-        // the last page is drawn.
+        // Index of the first result row not yet printed; back to 0 when a print or preview starts
+        // and once the last row is drawn for the current group of columns.
         int linhaImpressa = 0;
 
+        // Index of the first column of the group being printed. A group is the run of columns that
+        // fits before the right margin.
+        int primeiraColuna = 0;
+
         public fmConsulta()
         {
             InitializeComponent();
+            this.printDocument1.BeginPrint += printDocument1_BeginPrint;
         }
 
         #region Métodos
@@ -69,35 +75,101 @@
         {
             if (this.printDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                linhaImpressa = 0;
                 this.printDocument1.Print();
             }
         }
 
         /// <summary>
-        /// Every page redraws the column headers at y = 25. Because DrawHeader leaves rowPosition
-        /// unchanged, the body always starts at y = 60.
+        /// Raised at the start of every print and every preview, so an interrupted run never
+        /// leaves the next one starting in the middle of the result.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            linhaImpressa = 0;
+            primeiraColuna = 0;
+        }
+
+        /// <summary>
+        /// Every page redraws the headers of its columns at y = 25. Because DrawHeader leaves
+        /// rowPosition unchanged, the body always starts at y = 60. All rows are printed for one
+        /// group of columns before the next group starts, so a given row has the same height on
+        /// the matching page of each group.
         /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             int columnPosition = 0;
             int rowPosition = 25;
-
-            DrawHeader(new Font(Font, FontStyle.Bold), e.Graphics, ref columnPosition, ref rowPosition);
+            int primeiraLinha = linhaImpressa;
+            int totalColunas = cmTabela.Columns.Count;
+            int fimColunas = CalcularFimColunas(e.MarginBounds.Right);
+
+            DrawHeader(new Font(Font, FontStyle.Bold), e.Graphics, ref columnPosition, ref rowPosition, fimColunas);
 
             rowPosition = rowPosition + 35;
 
-            e.HasMorePages = DrawGridBody(e.Graphics, ref columnPosition, ref rowPosition, e.MarginBounds.Bottom);
+            bool faltamLinhas = DrawGridBody(e.Graphics, ref columnPosition, ref rowPosition, e.MarginBounds.Bottom, fimColunas);
+
+            // Only a result split over several groups needs the caption.
+            if (primeiraColuna > 0 || fimColunas < totalColunas)
+            {
+                DrawLegenda(e.Graphics, primeiraLinha, faltamLinhas, fimColunas, e.MarginBounds.Bottom + 10);
+            }
+
+            if (!faltamLinhas)
+            {
+                primeiraColuna = fimColunas;
+            }
+
+            e.HasMorePages = faltamLinhas || primeiraColuna < totalColunas;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last column of the group that starts at
+        /// primeiraColuna, using the same spacing as DrawHeader and DrawGridBody.
+        /// </summary>
+        private int CalcularFimColunas(int fimLargura)
+        {
+            int posicao = 0;
+            int coluna = primeiraColuna;
+
+            while (coluna < cmTabela.Columns.Count)
+            {
+                int largura = cmTabela.Columns[coluna].Width;
+                // The first column is always accepted: one wider than the page would otherwise
+                // leave the group empty and the print would never end.
+                if (coluna > primeiraColuna && posicao + largura > fimLargura) break;
+                posicao = posicao + largura + 5;
+                coluna++;
+            }
+
+            return coluna;
+        }
+
+        /// <summary>
+        /// Writes which columns and rows the page holds. Must run after DrawGridBody, when
+        /// linhaImpressa is the number of rows drawn so far if any are still missing.
+        /// </summary>
+        private void DrawLegenda(System.Drawing.Graphics g, int primeiraLinha, bool faltamLinhas, int fimColunas, int posicaoLegenda)
+        {
+            int totalLinhas = ds.Tables[cmTabela.DataMember].Rows.Count;
+            int ultimaLinha = faltamLinhas ? linhaImpressa : totalLinhas;
+
+            string legenda = string.Format("Colunas {0} a {1} de {2} - Linhas {3} a {4} de {5}",
+                primeiraColuna + 1, fimColunas, cmTabela.Columns.Count,
+                Math.Min(primeiraLinha + 1, totalLinhas), ultimaLinha, totalLinhas);
+
+            g.DrawString(legenda, Font, Brushes.Black, 0, posicaoLegenda);
         }
 
         /// <summary>
         /// Each column starts at the previous start plus that column's on-screen width plus 5
         /// pixels. The returned end x is discarded by PrintPage.
         /// </summary>
-        private int DrawHeader(Font boldFont, System.Drawing.Graphics g, ref int columnPosition, ref int rowPosition)
-        {
-            foreach (System.Windows.Forms.DataGridViewColumn dataGridViewColumn in cmTabela.Columns)
-            {
+        private int DrawHeader(Font boldFont, System.Drawing.Graphics g, ref int columnPosition, ref int rowPosition, int fimColunas)
+        {
+            for (int coluna = primeiraColuna; coluna < fimColunas; coluna++)
+            {
+                System.Windows.Forms.DataGridViewColumn dataGridViewColumn = cmTabela.Columns[coluna];
                 g.DrawString(dataGridViewColumn.HeaderText, boldFont, Brushes.Black, columnPosition, rowPosition);
                 columnPosition = columnPosition + dataGridViewColumn.Width + 5;
             }
@@ -109,7 +181,7 @@
         /// Returns true while rows remain for another page. With fimPagina = 1000, rows are drawn
         /// at y = 60, 95, … 935, so 26 rows fit, and the next page starts at row index 26.
         /// </summary>
-        private bool DrawGridBody(System.Drawing.Graphics g, ref int columnPosition, ref int rowPosition, int fimPagina)
+        private bool DrawGridBody(System.Drawing.Graphics g, ref int columnPosition, ref int rowPosition, int fimPagina, int fimColunas)
         {
             int linha = 0;
             foreach (System.Data.DataRow dataRow in ds.Tables[cmTabela.DataMember].Rows)
@@ -123,8 +195,9 @@
                 columnPosition = 0;
                 g.DrawLine(Pens.Black, new System.Drawing.Point(0, rowPosition), new System.Drawing.Point(this.Width, rowPosition));
 
-                foreach (System.Windows.Forms.DataGridViewColumn dataGridViewColumn in cmTabela.Columns)
+                for (int coluna = primeiraColuna; coluna < fimColunas; coluna++)
                 {
+                    System.Windows.Forms.DataGridViewColumn dataGridViewColumn = cmTabela.Columns[coluna];
                     // Cells are looked up by DataPropertyName, so columns print in the grid's
                     // order rather than the table's order.
                     string cellValue = dataRow[dataGridViewColumn.DataPropertyName].ToString();
@@ -135,7 +208,8 @@
 
                 rowPosition = rowPosition + 35;
             }
-            // Reset after the last row so that a later print starts again from the top.
+            // Reset after the last row so that the next group of columns starts again from the
+            // top.
             linhaImpressa = 0;
             return false;
         }
